Sound effects can be started but not properly controlled. StopAllSound does nothing. StopSound silences only one copy when the same effect overlaps, so the rest play on. Effects also cannot be held and continued the way music can, which matters when the game pauses.

StopAllSound should silence every effect, and StopSound every copy of the named one. A stopped effect should stop counting in HasDuplicateSound at once, and only effects should count there. Callers also need PauseAllSound and ResumeAllSound: paused effects keep their remaining length, and effects started during a pause still play.

The gap starts with StopAllSound. It is public and its summary promises to stop all playing effects, but its body is empty, so a caller gets silence about the failure rather than silence from the speakers. Nothing near it can be reused either, because the class has no record of which effects are running. Each effect is just a child object with an AudioSource that is created, played and left to a timed Destroy.

StopSound has a narrower version of the same problem. It asks transform.Find for a child called "Sound_" plus the clip name, and its own comment admits that only the first direct child with that name comes back. Overlap is ordinary here: the damage sound, the default click and the skill clips are all started from gameplay code that can easily fire twice within one clip length.

Calling StopSound repeatedly does not help within a frame. GameObject.Destroy takes effect at the end of the frame, so the first child is still attached and still first in the search. A second call in the same frame finds the object that was just stopped, stops it again, and never reaches the other copy.

Take a clip of 0.5 seconds started at game time 10.0 and again at 10.2, with StopSound called at 10.3. Under the present lines the first child stops and the second keeps sounding until about 10.7. What I want is that both stop at 10.3, whichever was started first.

Pausing exposes the deeper obstacle. I could loop over the children and call Pause on each source, but the removal is already scheduled by GameObject.Destroy(tempsoundObj, audioClip.length), and a scheduled Destroy cannot be held back. A 2 second clip started at 10.0 and paused at 10.5 would still lose its child at 12.0, so resuming at 20.0 would find nothing to resume. Any honest pause needs the manager to own the removal time.

So I keep a list of running effects. Each entry holds the AudioSource, a removeTime and an isPause flag. Starting an effect stores Time.time plus the clip length, and Update removes any unpaused entry whose time has come. I choose Time.time because the delay of Destroy also runs on scaled game time, so an effect lives as long as it does now, give or take where in the frame the removal falls. Subtracting Time.deltaTime every frame would be the obvious alternative, but an effect started before the manager's own Update would then be charged for a frame that had already passed.

For the pause itself I let removeTime change meaning while isPause is set: it holds the seconds still left. Pausing subtracts Time.time, resuming adds it back. With the 2 second clip, removeTime is 12.0, becomes 1.5 at 10.5, and becomes 21.5 when resumed at 20.0. The remaining second and a half is heard in full. This also works when the game sets its time scale to zero, since Time.time then stands still and the sum comes back unchanged.

I make the pause a property of each running effect rather than a switch on the whole manager. A pause menu still has buttons, and the default click should be audible while combat sounds are held. With a per-effect flag, anything started after PauseAllSound plays normally. A second PauseAllSound must skip entries that are already paused, otherwise it would subtract the time twice, and ResumeAllSound must likewise touch only paused entries, so that one without a preceding pause is harmless.

Both PlaySound overloads build their child in nearly the same way, and both have to register it, or effects started from a clip would be invisible to the stop and pause calls. I therefore move creation into one private method taking the object name, the clip and the volume. The clip overload passes 1, which is the default volume of a fresh AudioSource, so it sounds the same as today. It still reads audioClip.name before anything is created, so a null clip keeps failing at the same point. Its disregard of mSoundEnable also stays.

All removals go through one small method that takes the entry out of the list, stops the source and destroys the child. StopSound, StopAllSound and Update use it while walking the list from the end, because removing an entry in a forward loop would skip the one after it. Two adjacent copies of one clip are exactly the case a forward loop would get wrong.

HasDuplicateSound should use the same record. At present it walks the child transforms, so an effect stopped earlier in the same frame still counts, because its object is not gone yet. A caller that stops a sound and immediately restarts it with isDuplicate false would then probably be refused. Reading the list instead makes the answer false as soon as the effect is stopped. A paused effect still counts, which seems right, since it will be heard again. A child that happens to carry a matching name but was not started as an effect no longer counts, and I accept that.

I keep the "Sound_" object names and compare against them, rather than matching on the clip reference. That preserves today's rule that StopSound by path also reaches an effect started from a clip of the same name. It does mean that two different clips with identical names are stopped together; the name was already the only key, but until now just one of them would have been hit. I leave that as it is, because telling them apart would change what duplicate detection means.

There is one cost to owning the removal. Update only runs while the component is enabled and its object active, so a disabled manager would leave finished children in place until it is enabled again, whereas a scheduled Destroy would not care. The manager is probably meant to be active for the whole session, so I consider this acceptable, but it is worth checking that nothing switches it off.

Tests should pin down the overlap case first: start one clip twice, call StopSound once, and check that HasDuplicateSound is false straight away. Next, StopAllSound with effects started through both overloads should leave none counted. For pausing, the child should survive past its original end time and be removed only after the remaining length has run following ResumeAllSound, including when PauseAllSound was called twice. Finally, an effect started during a pause should end on its own normal schedule while the paused ones stay.

@@ -27,6 +27,19 @@
     public AudioSource mBgmAudioSource;
 
     private Dictionary<string, AudioClip> soundClipDictionary;
+
+    /// <summary>
+    /// One effect that has not ended yet. removeTime is the game time at which its child is
+    /// removed; while isPause is set it holds the seconds still left instead.
+    /// </summary>
+    private class PlayingSound
+    {
+        public AudioSource source;
+        public float removeTime;
+        public bool isPause;
+    }
+    private List<PlayingSound> playingSoundList = new List<PlayingSound>();
+
     public static AudioManager Instance = null;
 
 
@@ -121,17 +134,8 @@
     {
         // Plays at full volume regardless of mSoundEnable and without the duplicate check done by
         // the path overload.
-        GameObject tempsoundObj = new GameObject("Sound_" + audioClip.name)
-        {
-            transform = { position = this.transform.position }
-        };
-        tempsoundObj.transform.SetParent(this.transform);
-        AudioSource audioSource = tempsoundObj.AddComponent<AudioSource>();
-        audioSource.clip = audioClip;
-        audioSource.Play();
-        // The child is removed once the clip length has passed; a null clip throws on
-        // audioClip.name before any object is created.
-        GameObject.Destroy(tempsoundObj, audioClip.length);
+        // A null clip throws on audioClip.name before any object is created.
+        CreateSound("Sound_" + audioClip.name, audioClip, 1);
     }
 
     /// <summary>
@@ -161,6 +165,14 @@
         {
             return;
         }
+        CreateSound(soundGameObjectName, audioClip, volume);
+    }
+
+    /// <summary>
+    /// Starts an effect on its own child and records it until it ends or is stopped.
+    /// </summary>
+    private void CreateSound(string soundGameObjectName, AudioClip audioClip, float volume)
+    {
         GameObject tempsoundObj = new GameObject(soundGameObjectName)
         {
             transform = { position = this.transform.position }
@@ -170,7 +182,31 @@
         audioSource.clip = audioClip;
         audioSource.volume = volume;
         audioSource.Play();
-        GameObject.Destroy(tempsoundObj, audioClip.length);
+        playingSoundList.Add(new PlayingSound
+        {
+            source = audioSource,
+            removeTime = Time.time + audioClip.length
+        });
+    }
+
+    void Update()
+    {
+        // Loops over the list run backwards wherever RemoveSound may take out an entry.
+        for (int i = playingSoundList.Count - 1; i >= 0; i--)
+        {
+            if (!playingSoundList[i].isPause && Time.time >= playingSoundList[i].removeTime)
+            {
+                RemoveSound(i);
+            }
+        }
+    }
+
+    private void RemoveSound(int index)
+    {
+        AudioSource audioSource = playingSoundList[index].source;
+        playingSoundList.RemoveAt(index);
+        audioSource.Stop();
+        GameObject.Destroy(audioSource.gameObject);
     }
     /// <summary>
     /// 停止播放音效
@@ -186,15 +222,15 @@
         {
             return;
         }
-        // transform.Find returns only the first direct child with this name, so when copies
-        // overlap only one of them is stopped.
-        Transform tempTransform = transform.Find("Sound_" + audioClip.name);
-        if (tempTransform == null)
-        {
-            return;
-        }
-        tempTransform.GetComponent<AudioSource>().Stop();
-        GameObject.Destroy(tempTransform.gameObject);
+        // Every overlapping copy is stopped, including paused ones.
+        string soundGameObjectName = "Sound_" + audioClip.name;
+        for (int i = playingSoundList.Count - 1; i >= 0; i--)
+        {
+            if (playingSoundList[i].source.gameObject.name == soundGameObjectName)
+            {
+                RemoveSound(i);
+            }
+        }
     }
 
     /// <summary>
@@ -211,17 +247,53 @@
     /// </summary>
     public void StopAllSound()
     {
-
-    }
-
-    /// <summary>
-    /// Scans direct children only, comparing the whole object name.
+        for (int i = playingSoundList.Count - 1; i >= 0; i--)
+        {
+            RemoveSound(i);
+        }
+    }
+
+    /// <summary>
+    /// 暂停所有正在播放的音效，之后新播放的音效不受影响
+    /// </summary>
+    public void PauseAllSound()
+    {
+        foreach (PlayingSound item in playingSoundList)
+        {
+            if (!item.isPause)
+            {
+                item.source.Pause();
+                item.isPause = true;
+                item.removeTime -= Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 继续播放所有已暂停的音效
+    /// </summary>
+    public void ResumeAllSound()
+    {
+        foreach (PlayingSound item in playingSoundList)
+        {
+            if (item.isPause)
+            {
+                item.source.UnPause();
+                item.isPause = false;
+                item.removeTime += Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans playing and paused effects, comparing the whole object name. A stopped effect no
+    /// longer counts, even within the frame that stopped it.
     /// </summary>
     public bool HasDuplicateSound(string soundName)
     {
-        foreach (Transform item in this.transform)
-        {
-            if (item.gameObject.name == soundName)
+        foreach (PlayingSound item in playingSoundList)
+        {
+            if (item.source.gameObject.name == soundName)
             {
                 return true;
             }
